Building the list of recent OTAP addresses gets disproportionately slow as the connection history grows. Ordering the history by last use takes time that rises with the square of its length. Convert also orders every bound record, including those of other connection types that it then throws away. A binding converter should not hold up the options view like this.

Make the cost stay reasonable for long histories, and order only the records that can appear in the list. The resulting addresses, their order, the handling of ties and the public sorting method's results must stay as they are.

SortConnectionHistory is a hand-written selection sort. Every turn of its while loop scans all remaining records for the latest LastUse, appends that record to the output and then calls Remove, which searches the list a second time and shifts whatever follows. For n records the scans alone make n(n+1)/2 comparisons. With 20 records that is 210 and nobody cares; with 2000 it is 2,001,000, before counting the work in Remove.

Convert makes this worse by the order in which it works. It copies every record from every bound collection into sourceList, sorts all of that, and only afterwards asks whether a record is OTAP and matches the user's RemoteConnectionType. A history that is mostly other connection types pays the full quadratic price for records that never reach the result. Since this is a WPF multi-value converter, it runs again whenever one of its bindings updates, and normally on the UI thread, so the cost lands where it is felt.

There are two smaller pieces of the same problem. The repeat check calls Contains on a List of strings, which is linear in the number of addresses already accepted. The gathering loop also has two branches with identical bodies, one for ObservableCollection and one for IEnumerable. An ObservableCollection of records is itself an IEnumerable of records, so the first branch decides nothing, and any filter placed there would have to be written twice.

My plan is to filter while gathering, sort what is left with a proper sort, and look up repeats in a hash set. The type and setting test moves into a small private predicate that the gathering step applies through Where. The address checks stay in the final loop, because they need the text form, and that is also the key for spotting repeats.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable. The present comparison is strict, so among records with equal LastUse the first in input order wins, and the documentation promises exactly that. OrderByDescending from LINQ is stable and compares DateTime values the same way, so it gives the same order in n log n time. It needs the System.Linq import, which is part of the standard library.

I also consider never sorting repeats at all, by keeping only the latest record per address in a dictionary and sorting those. It looks cheaper, but it can change the order of ties. Take address A at 09:00, then B at 10:00, then A again at 10:00. Today the sort yields B, A at 10:00, A at 09:00, so the list reads B, A. A dictionary that updates A in place still has A ahead of B, and a stable sort would then give A, B. Sorting all matching records and dropping repeats afterwards avoids that trap.

Filtering before a stable sort is safe for the same reason: removing records does not alter the relative order of the ones that remain. As an example, suppose the bound values hold 10.0.0.5 at 08:00 as a matching OTAP record, 10.0.0.9 at 12:00 with another connection type, 10.0.0.7 at 11:00 as a matching OTAP record, and 10.0.0.5 again at 10:00, also matching. The present code sorts all four, skips 10.0.0.9 in the loop, and returns 10.0.0.7 and 10.0.0.5. The new code gathers three, sorts them to 11:00, 10:00 and 08:00, and returns the same two addresses, with the 10:00 record supplying the second.

Records at DateTime.MinValue deserve a look, because the current loop treats them specially by accident. When nothing is later than MinValue, keeperData stays at the first remaining record, so such records come out last and in input order. In a descending stable sort MinValue is the smallest possible key, so they also come last, still in input order.

SortConnectionHistory is public and static, so other code probably calls it. Its signature and its List return type stay as they are, and it does not take over the filter, since a caller may want the whole history ordered. I leave the copying step at its start alone too: it makes a null argument fail in the same foreach as it does now, whereas handing null straight to OrderByDescending would raise a different exception. The copy is linear and costs little beside the sort.

One difference is conceivable. Remove finds its target through Equals, so if ConnectionDataRecord defines equality on only some of its fields, the present loop could remove a different record from the one it has just added and then output the same one twice. I think the type probably uses reference equality, but that still has to be checked. Should it not, the new sort returns each record exactly once, which is what an ordering method ought to do, though the address list could then include an address that the present loop loses.

Inside Convert I keep reading UserSettings.Current within the predicate, after the OTAP test, rather than once up front. That way an empty binding, or one without OTAP records, never touches the settings, exactly as today. The default string comparer of the hash set is ordinal, as is Contains on the list, so the same texts count as repeats. I put the Add call last in the condition, so that blank texts and 0.0.0.0 never enter the set.

Tests should pin the order and not the speed. For SortConnectionHistory I want a mix of distinct times, ties and MinValue records, with the exact sequence asserted. For Convert I want two collections bound together, one of them an ObservableCollection and the other a plain list, containing a repeated address, a record of another connection type and 0.0.0.0, plus the A, B, A tie above, which guards against somebody later merging addresses before the sort. The comments describing a selection sort and a filter that runs after sorting become false, so they have to change along with the code.

@@ -1,15 +1,15 @@
 /*
  * Turns one or more bound collections of connection records into a list of distinct OTAP IP
- * addresses, newest first. Convert merges every ConnectionDataRecord from the bound values into
- * one list and passes it to SortConnectionHistory, which orders it by LastUse. It then keeps
- * records whose connection type is OTAP and whose remote connection type matches the current user
- * setting. Addresses are compared by their text form, so a repeated address keeps only its most
- * recent occurrence.
+ * addresses, newest first. Convert gathers the records from the bound values whose connection
+ * type is OTAP and whose remote connection type matches the current user setting, and passes only
+ * those to SortConnectionHistory, which orders them by LastUse. Addresses are compared by their
+ * text form, so a repeated address keeps only its most recent occurrence.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Windows.Data;
 using GALVETIX.Common.Helpers;
@@ -26,7 +26,7 @@
             // collection rather than null.
             var result = new ObservableCollection<IPAddress>();
 
-            var strList = new List<String>();
+            var knownAddresses = new HashSet<string>();
 
             var sourceList = new List<ConnectionDataRecord>();
 
@@ -39,42 +39,36 @@
             // are merged into one list.
             foreach (var val in values)
             {
-                if (val is ObservableCollection<ConnectionDataRecord>)
+                var records = val as IEnumerable<ConnectionDataRecord>;
+                if (records != null)
                 {
-                    foreach (var conData in (val as ObservableCollection<ConnectionDataRecord>))
-                    {
-                        sourceList.Add(conData);
-                    }
-                }
-                else if (val is IEnumerable<ConnectionDataRecord>)
-                {
-                    foreach (var conData in (val as IEnumerable<ConnectionDataRecord>))
-                    {
-                        sourceList.Add(conData);
-                    }
+                    sourceList.AddRange(records.Where(IsOfferedConnection));
                 }
             }
 
-            var sortedSourceList = SortConnectionHistory(sourceList);
-
-            foreach (var cd in sortedSourceList)
+            // Repeats are dropped after sorting, so the newest record of an address sets its place.
+            foreach (var cd in SortConnectionHistory(sourceList))
             {
-                if (cd.ConnectionType == ConnectionEnum.OTAP && cd.RemoteConnectionType == UserSettings.Current.RemoteConnectionType)
+                var ipString = cd.IPAddress?.ToString();
+                if (!string.IsNullOrWhiteSpace(ipString) && ipString != "0.0.0.0" && knownAddresses.Add(ipString))
                 {
-                    var ipString = cd.IPAddress?.ToString();
-                    if (!string.IsNullOrWhiteSpace(ipString) && !strList.Contains(ipString) && ipString != "0.0.0.0")
-                    {
-                        result.Add(cd.IPAddress);
-                        strList.Add(ipString);
-                    }
+                    result.Add(cd.IPAddress);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Selection sort by LastUse, newest first: each pass scans the remaining records, moves
-        /// the one with the latest LastUse to the output, and removes it. The comparison is strict,
+        /// True for OTAP records whose remote connection type matches the current user setting.
+        /// </summary>
+        private static bool IsOfferedConnection(ConnectionDataRecord record)
+        {
+            return record.ConnectionType == ConnectionEnum.OTAP
+                && record.RemoteConnectionType == UserSettings.Current.RemoteConnectionType;
+        }
+
+        /// <summary>
+        /// Returns the records in a new list ordered by LastUse, newest first. The sort is stable,
         /// so ties keep their input order, and records at DateTime.MinValue end up last in their
         /// original order.
         /// </summary>
@@ -87,25 +81,8 @@
                 unsortedHistoryLst.Add(d);
             }
 
-            List<ConnectionDataRecord> sortedHistoryLst = new List<ConnectionDataRecord>();
-
-            while (unsortedHistoryLst.Count > 0)
-            {
-                var lastuse = DateTime.MinValue;
-                var keeperData = unsortedHistoryLst[0];
-
-                foreach (var data in unsortedHistoryLst)
-                {
-                    if (data.LastUse > lastuse)
-                    {
-                        lastuse = data.LastUse;
-                        keeperData = data;
-                    }
-                }
-                sortedHistoryLst.Add(keeperData);
-                unsortedHistoryLst.Remove(keeperData);
-            }
-            return sortedHistoryLst;
+            // List.Sort is not stable and would not keep the order of ties.
+            return unsortedHistoryLst.OrderByDescending(data => data.LastUse).ToList();
 
         }
 
